When a collision counts as a side graze, and how far that graze tilts the ship, are both fixed in code (35 and 28 degrees). Designers cannot adjust how forgiving or how violent grazes feel for each scene or prefab. Both should be tunable, keeping today's feel by default.

In OnCollisionEnter the side test compares Vector3.Angle between transform.forward and the first contact normal against a literal 35f. A graze then builds its corrective rotation as Quaternion.Euler(-torqueForceAxe * 28f). Both numbers decide how the game feels: the threshold sets how often a hit is forgiven rather than fatal, and the correction sets how hard the ship is knocked. Neither can be changed without recompiling, while the neighbouring tuning value timerSwitchControl is already a public field. TubeAndGyro probably reads it from the component for the same reason.

I want to make both values public float fields on the component, next to timerSwitchControl. Their defaults are exactly 35 and 28, so existing scenes and the component created by the scene builder keep their behaviour. I keep them as instance fields rather than statics like torqueForce, because the point is per-prefab tuning in the inspector. Moving the other statics is not part of this. The comparison stays a strict greater-than, and the tutorial and sideCollisionCount parts of the condition stay as they are.

Vector3.Angle returns 0 to 180. A threshold of 180 or more therefore means no contact is ever a side hit, and a threshold below 0 makes every contact one. I document the meaning in the field comment rather than clamping, since the existing fields are not clamped either. A correction of 0 gives an identity quaternion, so Update's check passes on the first frame and RecupGyro clears it at once. That is a sensible "no knock" setting. The Update comment that uses a 28 degree rotation is still a correct worked example at the default.

For example, a contact normal 40° from forward is a side graze today, because 40 > 35. With sideHitAngle at 45 it becomes head-on, because 40 > 45 is false. With an axis of (1,0,0) the rotation is Euler(-28,0,0) today. With sideCorrectionAngle at 20 it becomes Euler(-20,0,0), whose x component starts near sin(10°) ≈ 0.17 instead of about 0.24, so the rotation settles sooner. A test should check that with the defaults a 40° contact is still classed as a side hit and a 30° one as head-on.

@@ -14,6 +14,18 @@
 {
     public float timerSwitchControl = 0.1f;
 
+    /// <summary>
+    /// A contact whose normal lies more than this many degrees from the ship's forward axis counts
+    /// as a side graze. Vector3.Angle gives 0 to 180, so 180 or more disables side grazes.
+    /// </summary>
+    public float sideHitAngle = 35f;
+
+    /// <summary>
+    /// Size in degrees of the corrective rotation a side graze starts. Update slerps it back to
+    /// identity, and 0 gives no knock at all.
+    /// </summary>
+    public float sideCorrectionAngle = 28f;
+
     //Hexadot adaptative transparency color
     Color hexadotColorInit = new Color(0.306f, 0.643f, 0.937f , 1f);
 
@@ -250,7 +262,7 @@
         hitNormalCollision = collision.contacts[0].normal;
 
         //Normal test side hit or not
-        bool sideHit = Vector3.Angle(transform.forward, collision.contacts[0].normal) > 35f && (TutorialManager.isTutoPlaying() || sideCollisionCount<1);
+        bool sideHit = Vector3.Angle(transform.forward, collision.contacts[0].normal) > sideHitAngle && (TutorialManager.isTutoPlaying() || sideCollisionCount<1);
         
         if(sideHit)
         {
@@ -259,7 +271,7 @@
 
             // forced corrective angle
             torqueForceAxe = Vector3.Cross(hitNormalCollision, Camera.main.transform.forward).normalized;
-            torqueForce = Quaternion.Euler(-torqueForceAxe * 28f);
+            torqueForce = Quaternion.Euler(-torqueForceAxe * sideCorrectionAngle);
 
             // Side Shock SFX
             SoundManager.PlaySound(GameSounds.SideShock, 1f);
